The transmission-type codes 0x0000 to 0x0004 are written out twice, once in GetCode and once in GetCommand, and the comments warn that both must be kept in step. Decoding is inconsistent as well. GetTransmissionType looks a number up against the codes, but GetValue casts the two bytes straight to TransmissionType. It can return a value that is no member at all, and it only gives the right member if the enum's numbers happen to equal the codes.

All conversions should work from one list of code assignments. Bytes that match no code should be rejected rather than turned into a meaningless value.

Today each direction of the conversion holds its own copy of the mapping. GetCode has a switch that returns 0x0000 for SV through 0x0004 for MFB. GetCommand has a second switch that repeats the same literals inside BitConverter.GetBytes calls. The header comment admits the duplication: "a change to one must be copied to the other". Nothing enforces that. If someone changes MV2 to 0x0013 in GetCode and forgets GetCommand, the command bytes sent for MV2 no longer match the code the rest of the program compares against, and nothing fails until a device answers wrongly.

The reverse direction is split as well. GetTransmissionType does go through GetCode, so it follows that switch, but it does so with five hand-written if/else branches, one per member. GetValue ignores the mapping entirely. It reads a short with BitConverter.ToInt16 and casts it to TransmissionType. The comment above it says as much: "Whether that equals x depends on the enum's numeric values."

This causes two problems. If the enum members are not numbered 0 to 4 in this order, GetValue(GetCommand(MV2)) gives back whichever member has the number 3, or none. And for bytes outside the code range, such as { 0x05, 0x00 }, GetValue quietly returns (TransmissionType)5. That value fails every switch in this class, so a later GetDisplayName on it throws InvalidEnumArgumentException far from where the bad bytes arrived.

I want one table of (member, code) pairs that every method reads. I'll add a small private nested class, CodeEntry, with readonly Value and Code fields, and a static readonly CodeTable array listing the five pairs in member order. GetCode, GetCommand and GetTransmissionType then become lookups into that array. I also considered a Dictionary<TransmissionType, short>. The reverse lookup by code would need a second dictionary or a scan anyway, and five entries gain nothing from hashing. A plain array keeps one source of truth without a new import.

GetCode scans for the entry whose Value matches. If none matches, it throws the same InvalidEnumArgumentException as before, with parameter name "transmissionType", the integer value and the enum type. GetCommand does the same scan and returns BitConverter.GetBytes of the entry's short Code. Its exception keeps the parameter name "mode", as today.

Because GetCommand still calls BitConverter.GetBytes on a short, the byte order stays the host's order, exactly as now. MV2 still becomes { 0x03, 0x00 } on a little-endian host. The bytes on the wire don't change, which matters because a device reads them.

I'll put the scan behind two private helpers rather than write the loop four times. FindEntry takes a member and FindEntryByCode takes a short. Both return the matching CodeEntry or null. I give them different names rather than overloading one name on TransmissionType and short. With one name, overload resolution would still pick correctly, but a reader should not have to think about which one runs. GetTransmissionType becomes: start with a null result, look up by code, copy the entry's Value if one was found, return. The observable contract is unchanged: 0x0003 gives MV2, and 0x0005 or -1 gives null.

GetValue is the one place where behaviour intentionally changes. It will still read the short with BitConverter.ToInt16 at offset 0, so a null array still throws ArgumentNullException and an array shorter than two bytes still throws ArgumentException from BitConverter. It then passes the short through GetTransmissionType instead of casting. On a match it returns that member, so the round trip GetValue(GetCommand(x)) == x now holds for every member whatever the enum's numbering. On no match it throws ArgumentException with parameter name "command" and a message giving the code in four hex digits.

Take { 0x05, 0x00 } on a little-endian host. Today GetValue returns (TransmissionType)5. Afterwards it throws ArgumentException, and the message reads "0x0005 に一致する遠方/信号入力がありません". For { 0xFF, 0xFF }, ToInt16 gives -1. The X4 format on a short prints FFFF, so the message shows 0xFFFF, which is the raw bytes a reader would expect to see. For { 0x03, 0x00 } both versions return MV2 if MV2 is numbered 3. If it is not, only the new version does.

Callers that relied on getting an undefined enum back from GetValue would now see an exception. I don't expect any caller to want that: such a value is unusable with every other method here. The method's documentation will gain exception tags for the null array, the short array and the unmatched code, so the change is stated where callers look.

The old comment in GetTransmissionType claimed that at most one branch can match "because the codes are distinct". With a table, that depends on the table, and a typo could give two entries the same code or list a member twice. So the class gets a static constructor that checks CodeTable once. It checks that every Value is defined in TransmissionType via Enum.IsDefined, and that no two entries share a Value or a Code. On any violation it throws InvalidOperationException. The first use of the class then fails with a TypeInitializationException, which is loud and early rather than silent. Static field initializers run before the static constructor body, so CodeTable is populated when the check runs. With the table as written, all five members are defined, presumably, and the codes 0 to 4 are distinct, so the check passes.

GetDisplayName stays as it is. Its switch maps members to Resources entries, not to codes. Those properties are read at call time so the current culture applies, and moving them into the table would need delegates for no gain.

The header comment has to change too. It now says that the codes live in one table read by all four code-related methods, that GetTransmissionType returns null on no match, and that GetValue throws ArgumentException instead of casting. The comments inside GetCode, GetCommand and GetTransmissionType about separate switches and member-order branches are replaced by comments that describe the lookup.

A test should pin down several things. The round trip GetValue(GetCommand(x)) == x for all five members. GetCode values 0x0000 through 0x0004 unchanged. GetCommand(MV2) equal to BitConverter.GetBytes((short)3). GetTransmissionType(5) and GetTransmissionType(-1) returning null. GetValue of { 0x05, 0x00 } throwing ArgumentException with ParamName "command". GetValue of null and of a one-byte array still throwing as before. And GetCode on (TransmissionType)99 still throwing InvalidEnumArgumentException with parameter name "transmissionType", and GetCommand on it with "mode".

@@ -1,10 +1,11 @@
 /*
  * Converts TransmissionType members to localized display names, short codes and two-byte command
- * arrays, and converts a short or a byte array back to a TransmissionType. GetCode and GetCommand
- * carry the same numbers, 0x0000 to 0x0004, in separate switches, so a change to one must be
- * copied to the other. GetTransmissionType matches a number against GetCode and returns null when
- * nothing matches, while GetValue casts the first two bytes directly without using GetCode. The
- * forward methods throw InvalidEnumArgumentException for undefined values.
+ * arrays, and converts a short or a byte array back to a TransmissionType. The codes, 0x0000 to
+ * 0x0004, live in one table, CodeTable, which GetCode, GetCommand, GetTransmissionType and
+ * GetValue all read, so a code is changed in one place only. The table is checked once when the
+ * class is first used. GetTransmissionType returns null when no entry matches, and GetValue throws
+ * ArgumentException for bytes that match no entry instead of casting them. The forward methods
+ * throw InvalidEnumArgumentException for undefined values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,61 @@
     /// </summary>
     public static class TransmissionTypeExtentions
     {
+        /// <summary>
+        /// 遠方/信号入力とHEXコードの組
+        /// </summary>
+        private sealed class CodeEntry
+        {
+            public readonly TransmissionType Value;
+
+            public readonly short Code;
+
+            public CodeEntry( TransmissionType value, short code )
+            {
+                this.Value = value;
+                this.Code = code;
+            }
+        }
+
+        /// <summary>
+        /// HEXコードの表。メンバーの順に並べ、メンバーとコードはどちらも重複させない
+        /// </summary>
+        private static readonly CodeEntry[] CodeTable = new CodeEntry[]
+        {
+            new CodeEntry( TransmissionType.SV, 0x0000 ),
+            new CodeEntry( TransmissionType.PV, 0x0001 ),
+            new CodeEntry( TransmissionType.MV, 0x0002 ),
+            new CodeEntry( TransmissionType.MV2, 0x0003 ),
+            new CodeEntry( TransmissionType.MFB, 0x0004 ),
+        };
+
+        /// <summary>
+        /// HEXコードの表を検証する
+        /// </summary>
+        static TransmissionTypeExtentions()
+        {
+            // Checks once that every entry names a defined member and that no member or code is
+            // listed twice, so a lookup in either direction matches at most one entry.
+            for ( int i = 0; i < CodeTable.Length; i++ )
+            {
+                if ( !Enum.IsDefined( typeof( TransmissionType ), CodeTable[ i ].Value ) )
+                {
+                    throw new InvalidOperationException
+                        ( string.Format( "CodeTable[{0}] は定義されていない遠方/信号入力です", i ) );
+                }
+
+                for ( int j = i + 1; j < CodeTable.Length; j++ )
+                {
+                    if ( CodeTable[ i ].Value == CodeTable[ j ].Value
+                        || CodeTable[ i ].Code == CodeTable[ j ].Code )
+                    {
+                        throw new InvalidOperationException
+                            ( string.Format( "CodeTable[{0}] と CodeTable[{1}] が重複しています", i, j ) );
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 独自の表示用の名称を取得する
         /// </summary>
@@ -65,24 +121,16 @@
         /// </exception>
         public static short GetCode( this TransmissionType transmissionType )
         {
-            // Codes follow member order: SV 0x0000, PV 0x0001, MV 0x0002, MV2 0x0003 and MFB
+            // The code comes from CodeTable: SV 0x0000, PV 0x0001, MV 0x0002, MV2 0x0003 and MFB
             // 0x0004.
-            switch ( transmissionType )
-            {
-                case TransmissionType.SV:
-                    return 0x0000;
-                case TransmissionType.PV:
-                    return 0x0001;
-                case TransmissionType.MV:
-                    return 0x0002;
-                case TransmissionType.MV2:
-                    return 0x0003;
-                case TransmissionType.MFB:
-                    return 0x0004;
-                default:
-                    throw new InvalidEnumArgumentException
-                        ( "transmissionType", ( int ) transmissionType, transmissionType.GetType() );
-            }
+            CodeEntry entry = FindEntry( transmissionType );
+            if ( entry == null )
+            {
+                throw new InvalidEnumArgumentException
+                    ( "transmissionType", ( int ) transmissionType, transmissionType.GetType() );
+            }
+
+            return entry.Code;
         }
 
         /// <summary>
@@ -97,25 +145,16 @@
         /// </exception>
         public static byte[] GetCommand( this TransmissionType mode )
         {
-            // Each case turns its short code into two bytes with BitConverter.GetBytes, in the
-            // machine's byte order, so on a little-endian host MV2 becomes { 0x03, 0x00 }. The
-            // literals repeat the values from GetCode rather than calling it.
-            switch ( mode )
-            {
-                case TransmissionType.SV:
-                    return BitConverter.GetBytes( ( short ) 0x0000 );
-                case TransmissionType.PV:
-                    return BitConverter.GetBytes( ( short ) 0x0001 );
-                case TransmissionType.MV:
-                    return BitConverter.GetBytes( ( short ) 0x0002 );
-                case TransmissionType.MV2:
-                    return BitConverter.GetBytes( ( short ) 0x0003 );
-                case TransmissionType.MFB:
-                    return BitConverter.GetBytes( ( short ) 0x0004 );
-                default:
-                    throw new InvalidEnumArgumentException
-                        ( "mode", ( int ) mode, mode.GetType() );
-            }
+            // Turns the short code from CodeTable into two bytes with BitConverter.GetBytes, in
+            // the machine's byte order, so on a little-endian host MV2 becomes { 0x03, 0x00 }.
+            CodeEntry entry = FindEntry( mode );
+            if ( entry == null )
+            {
+                throw new InvalidEnumArgumentException
+                    ( "mode", ( int ) mode, mode.GetType() );
+            }
+
+            return BitConverter.GetBytes( entry.Code );
         }
 
         /// <summary>
@@ -135,28 +174,13 @@
             // throwing.
             Nullable<TransmissionType> result = null;
 
-            // Each branch compares against GetCode, so this lookup follows any change there. The
-            // tests run in member order and stop at the first match, and because the codes are
-            // distinct, at most one can match.
-            if ( TransmissionTypeExtentions.GetCode( TransmissionType.SV ).CompareTo( number ) == 0 )
-            {
-                result = TransmissionType.SV;
-            }
-            else if ( TransmissionTypeExtentions.GetCode( TransmissionType.PV ).CompareTo( number ) == 0 )
-            {
-                result = TransmissionType.PV;
-            }
-            else if ( TransmissionTypeExtentions.GetCode( TransmissionType.MV ).CompareTo( number ) == 0 )
-            {
-                result = TransmissionType.MV;
-            }
-            else if ( TransmissionTypeExtentions.GetCode(TransmissionType.MV2).CompareTo(number) == 0 )
-            {
-                result = TransmissionType.MV2;
-            }
-            else if ( TransmissionTypeExtentions.GetCode( TransmissionType.MFB ).CompareTo( number ) == 0 )
-            {
-                result = TransmissionType.MFB;
+            // Looks the number up in CodeTable, the same table GetCode reads, so this lookup
+            // follows any change there. The static constructor guarantees the codes are distinct,
+            // so at most one entry can match.
+            CodeEntry entry = FindEntryByCode( number );
+            if ( entry != null )
+            {
+                result = entry.Value;
             }
 
             return result;
@@ -172,13 +196,71 @@
         /// <returns>
         /// コマンド
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// 引数commandがnullです
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 引数commandが2バイト未満か、どの遠方/信号入力のコードにも一致しません
+        /// </exception>
         public static TransmissionType GetValue( byte[] command )
         {
             // Reads bytes 0 and 1 with BitConverter.ToInt16, in the same byte order GetCommand
-            // writes, so GetValue(GetCommand(x)) returns the number GetCode(x) gives, cast to
-            // TransmissionType. Whether that equals x depends on the enum's numeric values. Throws
-            // for a null array or one shorter than two bytes.
-            return ( TransmissionType ) BitConverter.ToInt16( command, 0 );
+            // writes, and looks the code up in CodeTable, so GetValue(GetCommand(x)) returns x
+            // whatever the enum's numeric values are. Throws for a null array, one shorter than
+            // two bytes, or a code that matches no entry.
+            short code = BitConverter.ToInt16( command, 0 );
+            Nullable<TransmissionType> result = GetTransmissionType( code );
+            if ( !result.HasValue )
+            {
+                throw new ArgumentException
+                    ( string.Format( "0x{0:X4} に一致する遠方/信号入力がありません", code ), "command" );
+            }
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// 遠方/信号入力に一致する表の要素を取得する
+        /// </summary>
+        /// <param name="transmissionType">
+        /// DB6.遠方/信号入力の値
+        /// </param>
+        /// <returns>
+        /// 一致する要素。見つからなければnull
+        /// </returns>
+        private static CodeEntry FindEntry( TransmissionType transmissionType )
+        {
+            foreach ( CodeEntry entry in CodeTable )
+            {
+                if ( entry.Value == transmissionType )
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// HEXコードに一致する表の要素を取得する
+        /// </summary>
+        /// <param name="code">
+        /// HEXコード
+        /// </param>
+        /// <returns>
+        /// 一致する要素。見つからなければnull
+        /// </returns>
+        private static CodeEntry FindEntryByCode( short code )
+        {
+            foreach ( CodeEntry entry in CodeTable )
+            {
+                if ( entry.Code == code )
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 }
